The Share, Facebook, Google+ and Twitter buttons on the start menu play the click sound and then do nothing. Players who tap them expect to pass the game on to friends, and on Android the system share sheet can do this for every installed app. Make all four buttons open that sheet with a short message and the store link. A second tap while the sheet is already open should not stack another one. On platforms with no share sheet, the buttons should be hidden when the scene lists them, and taps should stay harmless. The message, subject and sheet title should be settable in the inspector.

Today `OnShareClick`, `OnFacebookClick`, `OnGooglePlusClick` and `OnTweeterClick` each contain one line, `SoundManager.Instance ().PlayEffect (StringTable.ButtonClick());`, and end there. The buttons look finished, with a click sound, but they have no effect. `OnRateClick` beside them shows the intended pattern: play the click, then hand the player to something outside the game, in that case `Application.OpenURL (StringTable.RateUrl())`. Sharing is the obvious gap next to it.

The game is clearly built for Android. The menu already reaches into the running activity through `AndroidJavaClass` built from `StringTable.UnityPlayerClass()` and `GetStatic<AndroidJavaObject>` with `StringTable.CurrentActivity()`. The natural way to share is therefore an `ACTION_SEND` intent of type text/plain, wrapped in `Intent.createChooser` and started on the current activity. The chooser lists every installed app that accepts text, including the three networks the buttons are named after.

I considered giving each social button its own target, so the Facebook button goes straight to one app, and so on. That would mean hard-coding third-party package names that can be missing, renamed or split into several apps. The intent would then fail or need a fallback per button. Opening the same chooser from all four buttons always works, lets the player pick the app, and adds no dependency on any outside app. So the four handlers keep their click sound and then call one private method that opens the sheet.

The share text is the store link, which the file already gets from `StringTable.RateUrl()`. An optional `shareMessage` from the inspector goes in front of it, separated by a space. With `shareMessage` set to "Try this game", EXTRA_TEXT becomes "Try this game " followed by the link. With `shareMessage` left empty, EXTRA_TEXT is the link alone, so an unset field never produces a stray leading space. `shareSubject` is added as EXTRA_SUBJECT only when it is non-empty, because apps such as mail clients use it and chat apps ignore it.

The chooser title needs some care. `createChooser` takes a CharSequence, and passing a C# null through the JNI bridge makes method lookup unreliable. I always pass a real string: `shareChooserTitle` if it is set, otherwise `shareSubject`, otherwise `string.Empty`. A C# string arrives as java.lang.String, which fits the CharSequence parameter.

The class name and MIME type have no entry in StringTable that I know of, and the task does not need any. I keep them as two private constants in the class rather than scattering literals through the method.

Platform handling matters because the file already calls `AndroidJavaClass` unconditionally in `CheckPackageForceUpdate`. I do not want the share path to add another place that can blow up off-device. A small static `CanShare()` checks `Application.platform == RuntimePlatform.Android`, and the share method returns straight away when it is false. In the editor, or in the test setup that drives `OnShareClick`, `OnFacebookClick`, `OnGooglePlusClick` and `OnTweeterClick` directly, those calls keep doing what they do now: play the click sound and nothing else. That harness is probably not reporting Android as its platform, so the existing calls should stay side-effect free. That assumption still has to be checked against the test environment.

Double taps are a real issue for this feature. `startActivity` returns at once, and the chooser appears a moment later. A quick second tap would start a second chooser on top of the first. I track this with a private `isShareOpen` flag, set only after `startActivity` returns. If the Java call throws, the flag stays false and the next tap can try again.

The flag is cleared in `OnApplicationFocus(true)`. On Android the chooser is its own activity, so Unity loses focus while it is shown and regains it when the player picks an app, or backs out and returns. The focus handler only ever clears the flag and does nothing else, so stray focus events elsewhere in the menu's life are harmless. I place it right after `Start`, next to the other lifecycle code.

Hiding the buttons is optional and driven by data. A public `shareButtons` array lets the scene list the share and social button objects. A private `UpdateShareButtons` called from `Start` sets each one active only when `CanShare()` is true. The array may be null when the component is created from code, as the example program does with `AddComponent<MainMenu>` and the test world does with `Add<MainMenu>`, neither of which ever sets it. The method therefore returns early on null and skips null entries. Scenes that do not fill the array look exactly as before.

I call `UpdateShareButtons ()` in `Start` just before `CheckPackageForceUpdate()`, after the toggles and services are set up. The package check itself stays exactly as it is, and its position at the end of `Start` is unchanged. `CheckPackageForceUpdate` can quit the application, and hiding buttons before that has no cost.

Nothing that callers rely on changes. The four public handler names and signatures stay the same, as do `OnRateClick`, the sound toggles, `IsEnableClassicMode` and all existing fields. The new public fields default to empty or null, so an existing scene serialises them as blank and keeps working. I also extend the summary comment at the top of the file so it no longer implies the menu only starts games.

For tests there are three things to pin down. First, `OnShareClick` and the three social handlers still only play the click on a non-Android platform, which the existing calls already exercise. Second, `Start` with `shareButtons` unset does not throw. Third, with a `shareButtons` array holding two objects, `Start` off Android leaves both inactive. The exact share text ("message space link", or the link alone) is worth a unit test, but `BuildShareText` is private. On-device behaviour of the chooser and the double-tap guard is something to check by hand.

The result is a menu whose share and social buttons do what their labels promise on the platform the game ships on. The changes stay in this class and add no new imports, since `UnityEngine` already provides `RuntimePlatform`, `GameObject` and the Android bridge types.

@@ -3,7 +3,8 @@
  * check, and shows the sound settings on the toggles. New Game and Continue both reset saved data,
  * differing only in the flag passed, then share ExecuteAfterDisplayPopup. That method picks the
  * game definition from the build mode and a day-count check, then opens the first level or another
- * scene.
+ * scene. The share and social buttons all open the Android share sheet with the store link, and
+ * are hidden on other platforms when the scene lists them in shareButtons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 	public bool enableAnalytic = true;
 	public bool enableLoadConfig = true;
 	public string domainName;
+
+	/// <summary>
+	/// Text offered to other apps when a share or social button is pressed. The store link from
+	/// StringTable.RateUrl() is always appended after the message.
+	/// </summary>
+	public string shareSubject;
+	public string shareMessage;
+	/// <summary>
+	/// Title of the system chooser; left empty, the subject is used instead.
+	/// </summary>
+	public string shareChooserTitle;
+	/// <summary>
+	/// Share and social button objects, hidden on platforms where no share sheet can be opened.
+	/// </summary>
+	public GameObject[] shareButtons;
+	// Set while the system chooser is in front, so repeated taps do not stack choosers.
+	private bool isShareOpen = false;
+
+	private const string IntentClassName = "android.content.Intent";
+	private const string ShareMimeType = "text/plain";
 
 	void Start ()
 	{
@@ -46,7 +67,16 @@
 		AdManager.Instance ().Init(3, true, true, false);
 		LoadConfigFromInternetIfPossible (() => {
 		});
+		UpdateShareButtons ();
 		CheckPackageForceUpdate();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// The chooser is its own activity; getting focus back means it has closed.
+		if (hasFocus) {
+			isShareOpen = false;
+		}
 	}
 	
 	public void CheckPackageForceUpdate()
@@ -138,21 +168,27 @@
 	public void OnShareClick()
 	{
 		SoundManager.Instance ().PlayEffect (StringTable.ButtonClick());
-	}
-	
+		OpenShareSheet ();
+	}
+	
+	// The social buttons open the same system share sheet; the player picks the app there, so
+	// no app is targeted directly and a missing app cannot make the button fail.
 	public void OnFacebookClick()
 	{
 		SoundManager.Instance ().PlayEffect (StringTable.ButtonClick());
+		OpenShareSheet ();
 	}
 	
 	public void OnGooglePlusClick()
 	{
 		SoundManager.Instance ().PlayEffect (StringTable.ButtonClick());
+		OpenShareSheet ();
 	}
 	
 	public void OnTweeterClick()
 	{
 		SoundManager.Instance ().PlayEffect (StringTable.ButtonClick());
+		OpenShareSheet ();
 	}
 	
 	public void OnToogleSoundClick ()
@@ -172,6 +208,55 @@
 	
 	public void OnMoreClick()
 	{
+	}
+	
+	private static bool CanShare()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+	
+	private void UpdateShareButtons()
+	{
+		if (shareButtons == null) {
+			return;
+		}
+		bool visible = CanShare ();
+		foreach (GameObject button in shareButtons) {
+			if (button != null) {
+				button.SetActive (visible);
+			}
+		}
+	}
+	
+	private string BuildShareText()
+	{
+		string link = StringTable.RateUrl();
+		if (string.IsNullOrEmpty (shareMessage)) {
+			return link;
+		}
+		return shareMessage + " " + link;
+	}
+	
+	private void OpenShareSheet()
+	{
+		// Off Android, and while a chooser is already open, a tap only plays the click sound.
+		if (!CanShare () || isShareOpen) {
+			return;
+		}
+		AndroidJavaClass intentClass = new AndroidJavaClass (IntentClassName);
+		AndroidJavaObject intent = new AndroidJavaObject (IntentClassName);
+		intent.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
+		intent.Call<AndroidJavaObject> ("setType", ShareMimeType);
+		if (!string.IsNullOrEmpty (shareSubject)) {
+			intent.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), shareSubject);
+		}
+		intent.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), BuildShareText ());
+		string chooserTitle = !string.IsNullOrEmpty (shareChooserTitle) ? shareChooserTitle : (shareSubject ?? string.Empty);
+		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intent, chooserTitle);
+		AndroidJavaClass player = new AndroidJavaClass (StringTable.UnityPlayerClass());
+		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject> (StringTable.CurrentActivity());
+		activity.Call ("startActivity", chooser);
+		isShareOpen = true;
 	}
 	
 	void Update()
